Cancelling a run only takes effect when the engine next reports progress. A cancel raised during planning is ignored there: planning completes and apply starts anyway. During apply, a new package can still begin, and files-in-use and MSI messages go unanswered. If planning fails, the cancel request, full-uninstall choice and removal scope survive into the next run.

Cancellation should be honoured from planning onwards. A run cancelled before apply should change nothing, say so in the status text and be reported as a user cancel. A run that ends in planning must leave nothing behind for the next one. Quiet upgrades should plan as they do now.

CancelModification is a plain flag that the console's main class sets to true when the user wants out. In the base wrapper it is answered in two callbacks, ExecuteProgressHandler and ApplyProgressHandler, which set e.Result to Result.Cancel. Both belong to the apply phase. The neighbouring handlers for package begin, files in use and MSI messages only pass on a status text, and the planning handlers I am looking at never read the flag.

The planning gap is the worse one. PlanCompleteHandler looks at e.Status alone: when it is 0, it announces "Planning complete. Processing..." and calls ApplyInstallation. If the user cancels while the engine is still planning, the machine therefore enters the apply phase anyway, and the request is honoured only when the first progress callback arrives. A cancel that is already known before apply should never open that phase at all.

There is a second weakness in the same method. When the status is not 0, it reports to InstallerChain and resets nothing. ApplyCompleteHandler, by contrast, clears CancelModification, PerformFullUninstall and _removeNotIncluded. A run that ends in planning never reaches that method, so all three values stay set. Once planning can be cancelled, this stops being a rare corner: a leftover CancelModification would cancel the user's next attempt before it does any work.

So the two belong together. I want one way of answering a callback with Cancel, used by every handler that may stop the run, and one way of clearing what belongs to a single run, used wherever a run ends. CancelIfRequested takes a ResultEventArgs, the bootstrapper library's base for event arguments that carry a result, and tells its caller whether it cancelled. ResetRunFlags clears the three values for both endings.

In planning I put the check in PlanPackageBeginHandler and again in PlanCompleteHandler. The engine asks about each package, so a cancel stops planning at the next package. The check at completion covers a cancel that arrives after the last package, a plan with no packages, and a subclass that replaces the package handler without calling the base. I considered checking when planning begins too, but the first package follows at once, so it gains nothing.

The check has to come before the static-package test in PlanPackageBeginHandler. That test returns early on Install with RequestState.Present, so placing mine after it would let a cancelled install carry on through every static package. The comment above the method says the static check runs first, which would no longer be true, so it has to be reworded along with the code.

Take a cancel that lands just after the last package is planned, with e.Status at 0 and CancelModification true. Under the present lines the status text is "Planning complete. Processing..." and ApplyInstallation runs. Under the new ones the text is "Planning cancelled.", the flags are cleared, and InstallerChain.ExecutionCompleted receives 0x80070642, which as a signed integer is -2147023294. Apply is never called.

I need a status for that case because the engine has reported success and 0 would tell the chain that the work is done. The HRESULT form of ERROR_INSTALL_USEREXIT is the natural value, since it is the Windows Installer code for a user cancel, and the engine probably gives the same one when a callback refuses the plan. When e.Status is already non-zero I pass it on untouched, so a genuine planning failure that coincides with a cancel keeps its own code.

Now take a failed plan with no cancel, say e.Status of -2147023293, with PerformFullUninstall true. Today ExecutionCompleted gets that number and PerformFullUninstall is still true afterwards. With the change the chain gets the same number, but the flag is already false when it does. I clear before reporting on purpose: the chain may start the next run from inside ExecutionCompleted, and clearing afterwards could wipe out values that run has just set. ApplyCompleteHandler likewise clears all three before it hands over the status.

m_uninstallation needs separate care. It is also tied to one run, but it is readable from outside through a property, so the chain's completion code may look at it, and I would rather not clear it at the end. Resetting it at the top of the list-based RunProcess is safer, because that method decides its value afresh. Otherwise a partial uninstall cancelled in planning could be followed by a modification that still counts as a removal, as detection is probably the only other place that clears it.

The quiet upgrade is the case I deliberately keep out of the planning part. When its plan ends with a non-zero status, nothing is reported and the engine is not told to quit; Quit(0) comes from ApplyCompleteHandler. Refusing its plan on a cancel would leave that process with no ending. With m_quietUpgrade set, planning therefore ignores the flag, a status of 0 still goes to apply, and the cancel is answered there.

In apply, ExecutePackageBeginHandler gets the most useful new check, since refusing a package before it starts is cheaper than undoing it half way. I make it conditional on e.ShouldExecute, because the engine also raises this event for a package it is rolling back, and the handler should not try to refuse that. A refused package also no longer announces "Begin execution", which would be misleading. The files-in-use and MSI message handlers answer Cancel but still forward their text, so nobody loses a message.

Subclasses mostly benefit without changes. The UI wrapper calls the base versions of the MSI message and execute progress handlers, so it picks up the new answer there. It also overrides ApplyProgressHandler, and whether that override goes through the base still has to be checked, though nothing gets worse if it does not. Using the shared helper in both progress handlers keeps their behaviour: Cancel when the flag is set, and progress forwarded either way.

Tests should pin the endings first. A plan completing with 0 and a pending cancel must not apply, must report the cancelled status once, and must leave CancelModification false. A failing plan must pass its own status and clear the three flags. A static package on Install must get Cancel when one is pending and Present when not. A quiet upgrade with a pending cancel must still reach apply, and a package begin with ShouldExecute false must keep its result.

@@ -142,6 +142,10 @@
         /// </summary>
         internal void RunProcess(List<string> packages, List<string> features, LaunchAction action)
         {
+            // A run that ended in planning is not followed by a detection, so the partial-uninstall
+            // mark is cleared here and decided afresh below.
+            m_uninstallation = false;
+
             OnBeforeRunProcess();
             _packageIds = packages;
             _featureIds = features;
@@ -433,23 +437,49 @@
         }
 
         /// <summary>
-        /// A status of 0 moves on to apply; any other status is reported to InstallerChain, except
-        /// on a quiet upgrade, where nothing is reported.
+        /// HRESULT form of ERROR_INSTALL_USEREXIT, reported when a run is cancelled although the
+        /// engine has planned it successfully.
+        /// </summary>
+        private const int CancelledStatus = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// A status of 0 moves on to apply, unless a cancellation is pending; a failed or cancelled
+        /// plan ends the run. A quiet upgrade ignores the cancellation here, because only apply
+        /// completion quits the engine, and reports nothing when its plan fails.
         /// </summary>
         protected virtual void PlanCompleteHandler(object sender, PlanCompleteEventArgs e)
         {
             RemovePlanHandlers();
             Logger.LogInfo("PlanCompleteHandler::Status: " + e.Status.ToString());
-            if (e.Status == 0)
+
+            bool cancelled = CancelModification && !m_quietUpgrade;
+            if (e.Status == 0 && !cancelled)
             {
                 SetInstallationStatus("Planning complete. Processing...");
                 ApplyInstallation();
             }
-            else
-            {
-                if (!m_quietUpgrade)
-                    InstallerChain.ExecutionCompleted(e.Status);
-            }
+            else if (!m_quietUpgrade)
+            {
+                if (cancelled)
+                {
+                    SetInstallationStatus("Planning cancelled.");
+                }
+                // The flags are cleared first, because the chain may start another run from within
+                // ExecutionCompleted.
+                ResetRunFlags();
+                // A status set by the engine is more precise than the general cancelled one.
+                InstallerChain.ExecutionCompleted(e.Status != 0 ? e.Status : CancelledStatus);
+            }
+        }
+
+        /// <summary>
+        /// Clears the choices that belong to a single run, whether it ends in planning or in apply.
+        /// </summary>
+        private void ResetRunFlags()
+        {
+            CancelModification = false;
+            PerformFullUninstall = false;
+            _removeNotIncluded = false;
         }
 
         /// <summary>
@@ -506,11 +536,17 @@
         }
 
         /// <summary>
-        /// The static-package check runs first, so on Install those packages are Present even
+        /// A pending cancellation stops planning at the next package, except on a quiet upgrade.
+        /// The static-package check comes next, so on Install those packages are Present even
         /// during a quiet upgrade or when they are not listed.
         /// </summary>
         protected virtual void PlanPackageBeginHandler(object sender, PlanPackageBeginEventArgs e)
         {
+            if (!m_quietUpgrade && CancelIfRequested(e))
+            {
+                return;
+            }
+
             if (_launchAction == LaunchAction.Install && staticPackages.Contains(e.PackageId))
             {
                 Logger.LogInfo("Static package: " + e.PackageId);
@@ -575,19 +611,12 @@
         {
             IsAfterApply = true;
             _applyStatus = e.Status;
-            if (CancelModification)
-                CancelModification = false;
-
-            PerformFullUninstall = false;
+            ResetRunFlags();
 
             if (m_quietUpgrade)
             {
                 m_quietUpgrade = false;
                 App.EngineWrapper.Quit(0);
-            }
-            if (_removeNotIncluded)
-            {
-                _removeNotIncluded = false;
             }
             RemoveApplyHandlers();
 
@@ -607,15 +636,27 @@
         }
 
         /// <summary>
+        /// Answers an engine callback with Cancel while CancelModification is set, and tells the
+        /// handler whether it did so. Without a pending cancellation the result is left alone.
+        /// </summary>
+        private bool CancelIfRequested(ResultEventArgs e)
+        {
+            if (!CancelModification)
+            {
+                return false;
+            }
+
+            e.Result = Result.Cancel;
+            return true;
+        }
+
+        /// <summary>
         /// While CancelModification is set, every progress callback returns Cancel to the engine;
         /// progress is still forwarded.
         /// </summary>
         protected virtual void ExecuteProgressHandler(object sender, ExecuteProgressEventArgs e)
         {
-            if (CancelModification)
-            {
-                e.Result = Result.Cancel;
-            }
+            CancelIfRequested(e);
             SetInstallationProgress(e.OverallPercentage);
         }
 
@@ -624,13 +665,22 @@
             SetInstallationStatus("Execution package complete");
         }
 
+        /// <summary>
+        /// A pending cancellation refuses the package before it starts. ShouldExecute is false when
+        /// the engine is rolling the package back, and that is not refused here.
+        /// </summary>
         protected virtual void ExecutePackageBeginHandler(object sender, ExecutePackageBeginEventArgs e)
         {
+            if (e.ShouldExecute && CancelIfRequested(e))
+            {
+                return;
+            }
             SetInstallationStatus("Begin execution");
         }
 
         protected virtual void ExecuteFilesInUseHandler(object sender, ExecuteFilesInUseEventArgs e)
         {
+            CancelIfRequested(e);
             SetInstallationStatus("Execution Files in use");
         }
 
@@ -645,15 +695,17 @@
         /// </summary>
         protected virtual void ApplyProgressHandler(object sender, ProgressEventArgs e)
         {
-            if (CancelModification)
-            {
-                e.Result = Result.Cancel;
-            }
+            CancelIfRequested(e);
             SetInstallationProgress(e.OverallPercentage);
         }
 
+        /// <summary>
+        /// A pending cancellation is answered here too, so a package that sends messages but no
+        /// progress can still be stopped; the message is forwarded either way.
+        /// </summary>
         protected virtual void ExecuteMsiMessageHandler(object sender, ExecuteMsiMessageEventArgs e)
         {
+            CancelIfRequested(e);
             SetInstallationStatus(e.Message);
         }
 
